A compendium list can highlight an entry by its index or jump to the first unlocked one, but it offers no way to move on from the entry that is currently highlighted. Anything driving the list from a gamepad or keyboard has to track the position and skip locked entries itself. We want the list to support moving the highlight to the next or previous unlocked entry, announcing the selection and scrolling to keep that entry in view. By default it should stop at either end, with an inspector option to wrap around. Existing selection behaviour must stay unchanged.

SelectElement takes an index, highlights that element and unhighlights the rest, but it goes straight into its loop and keeps no record of the index it was given. Once it returns, the list cannot say which entry is highlighted. SelectFirst finds an unlocked entry, but always the first one. So relative movement, which is what a gamepad or keyboard needs, has no starting point here.

A caller could keep its own index and pass index plus one to SelectElement, but that goes wrong quickly. Clicking an element's button also ends up in SelectElement, so a counter kept outside would go stale after a click. SelectElement also does not ask whether the entry is unlocked, and its summary promises only highlighting, whereas SelectFirst also raises ElementSelected for the config. Each caller would have to rebuild the skipping and the event for itself, so the list is the better home for both.

I therefore record the highlighted index in SelectElement, because both clicks and SelectFirst go through it. An index outside the list already means that everything is deselected, so in that case I store -1 instead of the raw argument. Storing the raw value would make a later step start from a position that does not exist. The field also starts at -1, so "nothing selected yet" and "everything deselected" are the same state.

SelectNext and SelectPrevious share one private method that takes a direction of 1 or -1. It looks at growing distances from the recorded index and takes the first element whose IsUnlocked is true. It raises ElementSelected with the matching config, calls SelectElement and scrolls. The event matters because SelectElement alone would move the highlight while whatever listens for the selection, probably the detail view, kept showing the old entry.

Take five entries with 0, 2 and 4 unlocked, and entry 0 highlighted. Today the nearest thing to "next" is SelectElement(1), which highlights a locked entry. With the new method, SelectNext tries index 1, finds it locked, tries index 2 and selects it. The scroll position becomes 1 minus 2/4, which is 0.5. Another SelectNext lands on 4 with a scroll position of 0, the bottom of the list.

The ends need a decision. From entry 4, the next candidate is index 5, which lies outside the list. With the option off, the method returns and the highlight, event and scroll position are all left alone. With it on, (5 + 5) % 5 gives 0, so entry 0 is selected and the list scrolls to 1. Going back from 0 gives -1, and (-1 + 5) % 5 gives 4. I leave wrapping off by default because jumping from the bottom of a long list to the top can be disorienting, and a designer can turn it on per list in the inspector.

I bound the search by the element count instead of looping until the index comes back to where it started. The distance runs from 1 to the count minus 1, so a wrapped search visits every other entry at most once and then stops. If the highlighted entry is the only unlocked one, nothing happens, not even a repeated event. The list is a public field, and a search that waited to meet its starting index could spin forever if someone shortened it after a selection. With this bound, an empty list simply gives no iterations.

When nothing is highlighted, either direction falls back to SelectFirst, so the first press always gives a sensible result. If that leaves an entry selected, I scroll to it as well, since the player may have dragged the list elsewhere. If every entry is locked, the recorded index stays at -1 and the scroll position is left alone.

For scrolling I map the index linearly onto the normalized position, where 1 is the top and 0 the bottom, and go through SetScrollRectPosition. Measuring RectTransforms would handle uneven heights better, but it depends on the layout having been rebuilt. With entries of equal height and a viewport at least one entry tall, the linear mapping always keeps the target fully visible. A single element would mean dividing by zero, so that case returns early. Only stepping scrolls: a clicked entry is already under the pointer, and moving the list then would be a change nobody asked for.

S_UI_CompendiumCategory_SubCategory_Characters derives from this class. If it overrides SelectElement without calling the base, the index would never be recorded and stepping would keep returning to the first entry, so that still has to be checked. A test should pin down skipping locked entries in both directions, both ends with the option off and on, a step after a click, a step after an out-of-range SelectElement, and exactly one ElementSelected per successful move. Nothing calls the new methods yet, so the input handling that drives the list still has to be connected to them.

@@ -3,7 +3,8 @@
  * of them highlighted. PopulateCategory spawns one element per config under the root and locks or
  * unlocks each one by the account's recorded progress. It also wires each element's button to
  * SelectElement with that element's index. Elements are added in config order, so _elements[i] and
- * Configs[i] describe the same entry, and SelectFirst depends on that.
+ * Configs[i] describe the same entry, and SelectFirst, SelectNext and SelectPrevious depend on that.
+ * The last two move the highlight from the current element to the nearest unlocked one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,11 @@
         public List<S_UI_CompendiumElement> _elements;
         [SerializeField] private GameObject _root;
         [SerializeField] private ScrollRect _scrollRect;
+        [Tooltip("Continue at the other end when stepping past the first or last entry.")]
+        [SerializeField] private bool _wrapSelection = false;
+
+        // Index of the highlighted element, or -1 while none is highlighted.
+        private int _selectedIndex = -1;
 
         public virtual void Init()
         {
@@ -34,6 +40,17 @@
         public void SetScrollRectPosition(float yPos)
         {
             _scrollRect.verticalNormalizedPosition = yPos;
+        }
+
+        /// <summary>
+        /// Scrolls in proportion to the index: the first element maps to 1 (top), the last to 0
+        /// (bottom).
+        /// </summary>
+        private void ScrollToElement(int index)
+        {
+            if (_elements.Count < 2) return;
+
+            SetScrollRectPosition(1f - (float)index / (_elements.Count - 1));
         }
 
         /// <summary>
@@ -99,6 +116,52 @@
         }
 
         /// <summary>
+        /// Moves the selection to the next unlocked element.
+        /// </summary>
+        public void SelectNext()
+        {
+            StepSelection(1);
+        }
+
+        /// <summary>
+        /// Moves the selection to the previous unlocked element.
+        /// </summary>
+        public void SelectPrevious()
+        {
+            StepSelection(-1);
+        }
+
+        private void StepSelection(int direction)
+        {
+            // Without a current element, both directions start at the first unlocked one.
+            if (_selectedIndex < 0)
+            {
+                SelectFirst();
+                if (_selectedIndex >= 0) ScrollToElement(_selectedIndex);
+                return;
+            }
+
+            int count = _elements.Count;
+            for (int distance = 1; distance < count; distance++)
+            {
+                int index = _selectedIndex + distance * direction;
+                if (index < 0 || index >= count)
+                {
+                    if (!_wrapSelection) return;
+                    index = (index + count) % count;
+                }
+
+                if (_elements[index].IsUnlocked)
+                {
+                    S_CompendiumEvents.ElementSelected(Configs[index]);
+                    SelectElement(index);
+                    ScrollToElement(index);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Selects the first unlocked element and raises ElementSelected for its config; if none is
         /// unlocked, nothing changes.
         /// </summary>
@@ -117,10 +180,12 @@
 
         /// <summary>
         /// Highlights the element at index and unhighlights the rest; an index out of range
-        /// deselects all of them.
+        /// deselects all of them. SelectNext and SelectPrevious continue from the index given here.
         /// </summary>
         public virtual void SelectElement(int index)
         {
+            _selectedIndex = index >= 0 && index < _elements.Count ? index : -1;
+
             for (int i = 0; i < _elements.Count; i++)
             {
                 if (i == index)
